Resizing or clearing a battle map does not treat all placement data alike. After the grid shrinks, civilians, horde loot and cell contracts that now lie beyond the new size stay in the start data, while cops, loot, hostages and the rest are dropped. A window that has to be rebuilt on its new edge loses its locked state. Clearing the data leaves switches and horde loot behind. Resizing should drop every out-of-range placement and keep windows locked, and clearing should leave nothing, so that levels never carry stale or silently altered entries.

The resize cleanup is meant to bring door, window and placement data in line with the resized grid. For placements keyed by X and Y it does this with one hand-written scan per list: cops, loot, lootables, camera feeds, light switches, hostages, bombs, switches and enemy spawn points. The scans apply the same test, X at or past gridSizeX or Y at or past gridSizeY, and differ only in the list they walk. The sequence stops at enemy spawn points, so CivilianList, HordeLootDataList and ContractDataList are never checked against the new size.

That omission matters because an entry left in a list is still live data. Battle loops over HordeLootDataList and CivilianList by index and asks GetCellContract for the group of each enemy's cell. A civilian whose cell no longer exists is therefore still something the battle meets when it walks the list, and whatever it does with the coordinates probably assumes a real cell. I would still have to check how that code reacts to a missing cell, but the data should not put it in that position.

A concrete case is a grid shrunk to 6 by 6 that has a hostage and a civilian at (8, 2) and a contract at (8, 3). Under the present lines the hostage goes, since 8 >= 6, but the civilian and the contract both stay. With the new lines all three fail the same test and all three are removed. A civilian at (5, 5) is kept in both cases, because 5 is below both sizes.

Contracts have a second, quieter failure. If the grid is later widened back to 10 columns, the entry stored for (8, 3) lines up with a real cell again, and the old contract value comes back on a cell that the designer sees as freshly added. Another reconciliation step may catch some of these leftovers, but that probably depends on when it runs, and the resize cleanup should not rely on it. Dropping the entry at the moment its cell disappears is the only behaviour that matches the other lists.

The window problem is of the opposite sort: data is lost instead of left over. When a window edge has no entry after the resize, a new WindowData is built from the collected one, but only IsGenerated and MeshIndex are copied. The comment there even spells out that IsLocked starts false. WindowData has just four fields, and EdgeIndex is the only one that has to differ on the new edge, so I see no reason for the lock to be the one setting that is dropped.

Take a collected window with MeshIndex 2 and IsLocked true whose edge ends up at index 40. Today the rebuilt entry has EdgeIndex 40, MeshIndex 2 and IsLocked false, so a locked window opens up merely because the map changed size. With IsLocked copied as well, the entry keeps MeshIndex 2 and stays locked. A collected entry that was never locked still yields an unlocked window, so ordinary windows look the same as before.

Clear has the same kind of gap as the cell scans. It goes through bombs, spawn points, civilians and contracts, yet SwitchList and HordeLootDataList are missing from it. A map that is emptied and then refilled would keep its old switches and horde loot under the new content. I want both emptied in place like their neighbours, which also keeps the promise in its comment that anything holding a reference to a list sees it empty.

For the resize part I could simply append three more copies of the scan. That would close the gap today, but the repetition is probably how it arose: with nine near-identical blocks of about ten lines each, a missing one is hard to notice. I prefer to rewrite that stretch so each list takes one short call, at which point the whole set of cell-keyed lists can be read at a glance and compared with the fields of the class.

List.RemoveAll fits this directly. It removes every element that matches the predicate and keeps the survivors in their original order, which is what the forward scan with the step back after RemoveAt does. There is no index to correct by hand, and adjacent out-of-range entries cannot be skipped. It belongs to the List type that the file already uses throughout, so no new import is needed.

The bounds test itself goes into a small private helper, IsOutsideGrid, that takes the grid and a pair of coordinates. The alternative is to spell the comparison out in all twelve lambdas, which would bring back the very noise I am removing. The entry classes have no common base type or interface for X and Y, and I do not want to introduce one on serialized classes just for this, so each call passes its own X and Y and the helper stays free of any knowledge of the entries.

I keep the comparison exactly as it stands: only the upper limits are tested, and a coordinate equal to the size counts as outside. On a grid six cells wide, X = 5 stays and X = 6 goes. I do not add a check for negative coordinates, because the present scans have none and whether a shift can ever produce them is a separate question. Doors, windows and enemies keep their own handling; edge positions and enemy paths need more than a plain cell test.

For callers, no public signature changes. The nine lists that are already trimmed give the same result as before. The differences are that three more lists are trimmed after a resize, that windows keep their lock, and that two more lists are empty after Clear. Code that counts on switches or horde loot surviving a Clear would notice, so its call sites deserve a quick check, though such a dependency seems unlikely. None of the serialized fields changes, so saved levels should load as they do now.

Some comments have to move with the behaviour. The one beside the rebuilt window says that IsLocked starts false, and the summary on WindowData says that only IsGenerated and MeshIndex carry over; both become untrue. The summary on Clear speaks of the lists named below, which is accurate but hides the intent, so I make it say that every placement list is emptied. The remark about forward scans goes away along with the scans.

A test should put one entry of each cell-keyed kind inside a small grid and one at X equal to the new width, run the resize cleanup, and expect only the inside entries to remain, with two adjacent outside civilians to pin down that neither is skipped. A second should collect a locked window, rebuild it on a different edge and expect IsLocked and MeshIndex to survive. A third should fill every public list, call Clear and expect a count of 0 for each, including SwitchList and HordeLootDataList.

@@ -564,6 +564,15 @@
     }
 
     //----------------
+    /// <summary>
+    /// Tests a cell position against the upper limits of the grid; X equal to gridSizeX or Y equal
+    /// to gridSizeY already counts as outside.
+    /// </summary>
+    private static bool IsOutsideGrid(BattleGrid grid, int x, int y)
+    {
+        return x >= grid.gridSizeX || y >= grid.gridSizeY;
+    }
+
     public void CleanUpAfterResize(BattleGrid grid)
     {
         // Brings door, window and placement data in line with a resized grid. Doors and windows
@@ -643,10 +652,10 @@
                 //Add new windows
                 if (windowData == null)
                 {
-                    // Consumed in order like tempDoorData. Only IsGenerated and MeshIndex carry
-                    // over, so IsLocked starts false on the new entry.
+                    // Consumed in order like tempDoorData. Every setting except the edge index
+                    // carries over, so a locked window stays locked.
                     WindowData windowTempData = tempWindowData[addedWindowCount];
-                    WindowData.Add(new WindowData() { EdgeIndex = y, IsGenerated = windowTempData.IsGenerated, MeshIndex = windowTempData.MeshIndex });
+                    WindowData.Add(new WindowData() { EdgeIndex = y, IsGenerated = windowTempData.IsGenerated, MeshIndex = windowTempData.MeshIndex, IsLocked = windowTempData.IsLocked });
                     addedWindowCount++;
                 }
             }
@@ -688,98 +697,32 @@
                 EnemyDataList.RemoveAt(i);
             }
         }
+        // Every list keyed by X and Y belongs below; a list left out keeps entries for cells that
+        // no longer exist.
         //cops
-        for (int i = 0; i < CopDataList.Count; i++)
-        {
-            var copData = CopDataList[i];
-            // Cops and the cell-based lists below use a forward scan with i-- after each removal,
-            // dropping any entry at X >= gridSizeX or Y >= gridSizeY.
-            if (copData.X >= grid.gridSizeX || copData.Y >= grid.gridSizeY)
-            {
-                CopDataList.RemoveAt(i);
-                i--;
-            }
-        }
+        CopDataList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
         //Remove loot out of bounds
-        for (int i = 0; i < LootDataList.Count; i++)
-        {
-            var data = LootDataList[i];
-            if (data.X >= grid.gridSizeX || data.Y >= grid.gridSizeY)
-            {
-                LootDataList.RemoveAt(i);
-                i--;
-            }
-        }
+        LootDataList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
         //Lootables
-        for (int i = 0; i < LootableObjectDataList.Count; i++)
-        {
-            var data = LootableObjectDataList[i];
-            if (data.X >= grid.gridSizeX || data.Y >= grid.gridSizeY)
-            {
-                LootableObjectDataList.RemoveAt(i);
-                i--;
-            }
-        }
+        LootableObjectDataList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
         //Cameras
-        for (int i = 0; i < CameraFeedList.Count; i++)
-        {
-            var data = CameraFeedList[i];
-            if (data.X >= grid.gridSizeX || data.Y >= grid.gridSizeY)
-            {
-                CameraFeedList.RemoveAt(i);
-                i--;
-            }
-        }
+        CameraFeedList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
         //Light switch
-        for (int i = 0; i < LightSwitchList.Count; i++)
-        {
-            var data = LightSwitchList[i];
-            if (data.X >= grid.gridSizeX || data.Y >= grid.gridSizeY)
-            {
-                LightSwitchList.RemoveAt(i);
-                i--;
-            }
-        }
+        LightSwitchList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
         //Hostages
-        for (int i = 0; i < HostageList.Count; i++)
-        {
-            var data = HostageList[i];
-            if (data.X >= grid.gridSizeX || data.Y >= grid.gridSizeY)
-            {
-                HostageList.RemoveAt(i);
-                i--;
-            }
-        }
+        HostageList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
         //Bombs
-        for (int i = 0; i < BombList.Count; i++)
-        {
-            var data = BombList[i];
-            if (data.X >= grid.gridSizeX || data.Y >= grid.gridSizeY)
-            {
-                BombList.RemoveAt(i);
-                i--;
-            }
-        }
+        BombList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
         //Switchs
-        for (int i = 0; i < SwitchList.Count; i++)
-        {
-            var data = SwitchList[i];
-            if (data.X >= grid.gridSizeX || data.Y >= grid.gridSizeY)
-            {
-                SwitchList.RemoveAt(i);
-                i--;
-            }
-        }
+        SwitchList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
         //Enemy spawn points
-        for (int i = 0; i < EnemySpawnPoints.Count; i++)
-        {
-            var data = EnemySpawnPoints[i];
-            if (data.X >= grid.gridSizeX || data.Y >= grid.gridSizeY)
-            {
-                EnemySpawnPoints.RemoveAt(i);
-                i--;
-            }
-        }
+        EnemySpawnPoints.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
+        //Civilians
+        CivilianList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
+        //Horde loot
+        HordeLootDataList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
+        //Contracts
+        ContractDataList.RemoveAll(data => IsOutsideGrid(grid, data.X, data.Y));
     }
 
     public void ShiftData(BattleGrid grid, int addedCellsX, int addedCellsY)
@@ -1103,7 +1046,7 @@
     }
 
     /// <summary>
-    /// Empties the lists named below in place, so anything holding a reference to one of these list
+    /// Empties every placement list in place, so anything holding a reference to one of these list
     /// objects sees it empty.
     /// </summary>
     public void Clear()
@@ -1118,9 +1061,11 @@
         LightSwitchList.Clear();
         HostageList.Clear();
         BombList.Clear();
+        SwitchList.Clear();
         EnemySpawnPoints.Clear();
         CivilianList.Clear();
         ContractDataList.Clear();
+        HordeLootDataList.Clear();
     }
 }
 
@@ -1176,8 +1121,8 @@
 
 
 /// <summary>
-/// Window settings keyed by edge index like DoorData; CleanUpAfterResize carries over only
-/// IsGenerated and MeshIndex.
+/// Window settings keyed by edge index like DoorData; CleanUpAfterResize carries over every
+/// setting except the edge index itself.
 /// </summary>
 [Serializable]
 public class WindowData
